When a branch unlocks, nodes near the end of its spline are short-changed. A node right at the end never gets its particles or firework sounds and simply appears at full size, and others close to it jump to full size half grown. Every node should pop in with its own burst, at its own spot on the spline, and grow completely. The chest highlight and the ended broadcast should wait for that, so they may come later than today. Two branches unlocking together must not disturb each other's firework sound sequence. Sweep speed should stay as it is.

The unlock animation ties everything to one loop that runs while `t < duration`. Inside it, a node counts as reached when `(t / duration) - node.distance / splineTrail.Spline.Length` is strictly positive. The loop never evaluates a `t` equal to or above `duration`, so `t / duration` always stays below 1. A node whose distance equals the spline length therefore never gets a positive value, and its particles, its shot and its explosion are never triggered.

Growth has the same cut-off. The curve input is the normalized position times `appearNodeScaleSpeed`, which is 4, so a node needs a quarter of the sweep after the trail reaches it. Any node in the last quarter of the spline runs out of loop before that, and the `foreach` that follows sets its scale to one in a single step. That pass hides the problem more than it solves it: the end state is right, but the last nodes, the ones nearest the end of the reveal, are the ones that get the worst animation.

With a length of 40 and `branchAppearSpeed` 1, the duration is 10 seconds. A node at distance 40 gets no burst at all and appears when the sweep ends. A node at 36 pops just after 9 seconds, reaches a curve input of about 0.4 and then jumps to full scale. What I want is for the first to pop at 10 seconds and finish at 12.5, and for the second to go from 9 to 11.5. A node at distance 10 runs from 2.5 to 5 seconds under both versions, which is the behaviour worth keeping.

There is also a weakness in how "already popped" is remembered. The code uses a scale of exactly zero as the marker, yet it writes the curve's value into the scale every frame, even for nodes the trail has not reached. If `branchScaleCurve` starts above zero, every node stops looking unpopped after the first frame and most bursts never fire. If the curve stays at zero for a short stretch, the same node can fire on several frames in a row. Whether a burst fires should not depend on how somebody draws a curve in the inspector.

The simplest idea is to change the comparison to include equality or to let the loop run slightly longer. Neither is enough. Equality does nothing while `t` stays under `duration`, and a longer loop would push the trail past the spline length, since its position is derived from `t / duration`. Compressing the nodes' start times so that everything fits in the sweep would make nodes pop before the trail gets to them. Slowing or stretching the sweep changes the pace for every branch.

So I separate the two things that are mixed today: the trail sweep and the reveal of each node. A small private class, `NodeReveal`, holds the node, its distance on the spline, the time at which the trail reaches it, its explosion sound and whether it has popped. The sweep loop keeps its condition and duration. After it, once the trail's emission is off, a second loop carries on with the same clock until the last reveal has had its full growth time.

Times become plain seconds. The trail covers `appearNodeScaleSpeed * branchAppearSpeed` units per second, the duration is the length divided by that, and the growth time is the duration divided by `appearNodeScaleSpeed`. For the example this gives 4 units per second, 10 seconds and 2.5 seconds, the same figures the old expression implies. The end time is the larger of the duration and the last node's start plus its growth. If the last node sits at distance 20, that sum is 7.5 seconds, so the end time stays at 10 and nothing is delayed.

I clamp each distance between 0 and the length, so a node placed slightly past the end still has a start time no later than the end of the sweep. A very long frame can still jump from before a node's start to past the end time. The final pass covers that: it pops any reveal that has not popped yet and only then sets every node to scale one. Nodes that have been destroyed are skipped when the schedule is built, during the updates and in the final pass.

The burst position changes too. At present the particles appear wherever the trail is on that frame, so two nodes passed in one slow frame burst on the same point. In the second loop the trail is no longer moving at all, which would make this worse. Asking the spline for the position at the node's own distance fixes both cases. That call can now receive exactly the spline length, a value the sweep itself never passes, so I still have to check that `PositionAtDistance` accepts its upper end; it probably does.

The explosion sounds need care, because their order is deliberate. `fireworkIndex` is static, starts at the larger of the sound count and node count minus one, and counts down as explosions play. A second branch starting its sweep resets the counter the first one is still using. It also assumes every node fires. With 3 sounds and 5 nodes the intended order is 0, 0, 0, 1, 2, but when the last node is missed the sequence stops at 1 and the final sound is never heard.

I replace the counter with an index fixed on each reveal after sorting by start time. The first index is the smaller of 0 and the sound count minus the node count, and each later node adds one, never going below 0. For 3 sounds and 5 nodes that gives 0, 0, 0, 1, 2 again; for 5 sounds and 3 nodes it gives 0, 1, 2, exactly as the countdown does. Sorting matters because the sounds must climb in the order the trail meets the nodes. Nothing is shared between branches any longer, so the static field can go.

Since the index now travels with the node, `Invoke` by method name no longer fits, as it cannot pass an argument. `PlayFireworkExplosion` becomes a short coroutine that waits the same 0.8 seconds and then plays its sound. The stronger lifetime and speed for branch 5 move along unchanged with the rest of the burst.

The visible cost is timing. The chest highlight, and the `BranchUnlockAnimationEnded` broadcast that comes after it, can slip by up to a quarter of the sweep, 2.5 seconds in the example. Whatever listens for that broadcast probably just waits for it, but that has to be checked for fixed timers. `SplineTrail` calls `UpdateTrailPosition` on this component, and that method keeps its signature and its body. `Unveil` also stays public with the same parameter.

A test should pin down a branch with nodes at 10, 36 and 40 on a length of 40: three bursts, each at its node's place on the spline, and no chest effect before the last node is fully grown. It should also try a curve that starts above zero and expect one burst per node, run two branches at overlapping times and expect each to climb through its own sounds, and confirm that a branch whose last node is at 20 highlights the chest when the sweep ends.

@@ -2,8 +2,9 @@
  * Shows progress along one map branch and plays its unlock animation. On CameraDrag,
  * UpdateTrailPosition maps the main trail's distanceInPath into this branch's own 0 to 1 trail
  * position. On UnveilBranch with this branch number it runs AppearAnimation. That sweeps a
- * particle trail along the spline, pops each level node in with particles and firework sounds,
- * highlights the chest, and broadcasts BranchUnlockAnimationEnded.
+ * particle trail along the spline, pops each level node in with particles and firework sounds as
+ * the trail reaches it, lets the last nodes finish growing, highlights the chest, and broadcasts
+ * BranchUnlockAnimationEnded.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,39 @@
 	/// the trail reaches it.
 	/// </summary>
 	const float appearNodeScaleSpeed = 4;
+
+	/// <summary>
+	/// Seconds between a node popping in and the explosion sound of its firework
+	/// </summary>
+	const float fireworkExplosionDelay = 0.8f;
+
+	/// <summary>
+	/// When, where and with which sound one node pops in during the unlock animation
+	/// </summary>
+	class NodeReveal
+	{
+		public LevelNode node;
+
+		/// <summary>
+		/// Distance of the node along the branch spline, kept between 0 and the spline length
+		/// </summary>
+		public float distance;
+
+		/// <summary>
+		/// Seconds from the start of the sweep until the trail reaches the node
+		/// </summary>
+		public float startTime;
+
+		/// <summary>
+		/// Index of the explosion sound that belongs to this node
+		/// </summary>
+		public int explosionIndex;
+
+		/// <summary>
+		/// True once the particles and sounds of the node have been fired
+		/// </summary>
+		public bool popped;
+	}
 
     #endregion
 
@@ -139,11 +173,9 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every branch. It counts down as explosions play, which makes the
-    /// sound index climb.
-    /// </summary>
-    private static int fireworkIndex = 0;
-
+    /// Starts the unlock animation if the given branch is the one controlled here
+    /// </summary>
+    /// <param name="branchToUnveil">The branch that has been unlocked</param>
     public void Unveil(int branchToUnveil)
     {
         if (branchToUnveil == branch)
@@ -158,7 +190,8 @@
     #region Private methods
 
     /// <summary>
-    /// Runs the animations of nodes and connectors appearing in the trail
+    /// Runs the animations of nodes and connectors appearing in the trail. The chest is highlighted
+    /// only after the sweep is over and every node is fully grown.
     /// </summary>
     /// <returns>Wait for animation stop</returns>
     IEnumerator AppearAnimation()
@@ -200,65 +233,30 @@
 
         appearParticles.gameObject.SetActive(true);
 
-        // Duration in seconds is length / appearNodeScaleSpeed / branchAppearSpeed. For example,
-        // length 40 and speed 1 give 10 s.
-        float duration = splineTrail.Spline.Length / appearNodeScaleSpeed * 1f / MapController.instance.branchAppearSpeed;
+        // The trail covers sweepSpeed spline units per second. For example, length 40 and
+        // branchAppearSpeed 1 give a sweep of 10 s, and each node then grows for 2.5 s.
+        float length = splineTrail.Spline.Length;
+        float sweepSpeed = appearNodeScaleSpeed * MapController.instance.branchAppearSpeed;
+        float duration = length / sweepSpeed;
+        float growTime = duration / appearNodeScaleSpeed;
+
+        List<NodeReveal> reveals = ScheduleReveals(branchNodes, length, sweepSpeed);
+
+        // The reveals are sorted, so the last one decides whether growing outlasts the sweep
+        float endTime = duration;
+        if(reveals.Count > 0)
+            endTime = Mathf.Max(duration, reveals[reveals.Count - 1].startTime + growTime);
 
         float t = 0f;
-        // For example, 3 explosion sounds and 5 nodes give 4. The reversed indices then run -2,
-        // -1, 0, 1, 2, clamped to 0, so the first explosions repeat sound 0 and the last ones
-        // reach the final sound.
-        fireworkIndex = Mathf.Max(SoundManager.Instance.fireworksExplosions.Count - 1, branchNodes.Count - 1);
         while (t < duration)
         {
             // Update trail position
-            appearParticles.transform.position = splineTrail.Spline.PositionAtDistance(t / duration * splineTrail.Spline.Length);
-
-            int branchNodesCount = branchNodes.Count;
-            for (int i = 0; i < branchNodesCount; i++)
-            {
-                LevelNode node = branchNodes[i];
-                if (node != null)
-                {
-                    // Positive once the sweep passes the node. For example, a node at distance 10
-                    // on a spline of length 40 turns positive after t/duration 0.25.
-                    float normalizedPosition = (t / duration) - node.distance / splineTrail.Spline.Length;
-		            if(normalizedPosition > 0 )
-                    {
-                        // Zero scale marks a node that has not popped yet, so its particles and
-                        // sounds fire once, on the first frame after the sweep passes it.
-                        if(node.transform.localScale.sqrMagnitude == 0 )
-                        {
-                            GameObject unlockParticlesGO = Instantiate<GameObject>(unlockParticles);
-                            unlockParticlesGO.transform.position = appearParticles.transform.position;
-                            unlockParticlesGO.transform.rotation = unlockParticles.transform.rotation;
-                            if(node.branch == 5)
-                            {
-                                ParticleSystem unlockParticlesSystem = unlockParticlesGO.GetComponent<ParticleSystem>();
-                                unlockParticlesSystem.startLifetime = 1.0f;
-                                unlockParticlesSystem.startSpeed = 11;
-                            }
-                            SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksShot);
-                            Invoke("PlayFireworkExplosion", 0.8f);
-                        }
-                    }
-                    // The curve input reaches 1 when normalizedPosition is 0.25. In the example
-                    // above, the node is fully grown at t/duration 0.5.
-                    node.transform.localScale = Vector3.one * MapController.instance.branchScaleCurve.Evaluate(Mathf.Clamp01(normalizedPosition * appearNodeScaleSpeed));
-                }
-            }
+            appearParticles.transform.position = splineTrail.Spline.PositionAtDistance(t / duration * length);
+
+            UpdateReveals(reveals, t, growTime);
 
             t += Time.deltaTime;
             yield return null;
-        }
-        // The loop can end before every node reaches full scale, so all nodes are set to scale one
-        // here.
-        foreach(LevelNode node in branchNodes)
-        {
-            if(node != null)
-            {
-                node.transform.localScale = Vector3.one;
-            }
         }
 
 		//Turn off particle emission so trails don't stay
@@ -279,6 +277,29 @@
             childParticles = null;
         }
 
+        // The trail is done, but nodes near the end of the spline may still have to grow. For
+        // example, a node at the very end of a 10 s sweep pops at 10 s and is full size at 12.5 s.
+        while (t < endTime)
+        {
+            UpdateReveals(reveals, t, growTime);
+
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        // A long frame can jump over the end of a reveal, so nodes still waiting pop here and all
+        // of them end at scale one.
+        foreach(NodeReveal reveal in reveals)
+        {
+            if(reveal.node != null)
+            {
+                if(!reveal.popped)
+                    PopNode(reveal);
+
+                reveal.node.transform.localScale = Vector3.one;
+            }
+        }
+
         // A missing chest only logs a warning; the sound, the wait and the broadcast still happen.
         GameObject chest = GameObject.Find(chestName);
         if(chest == null)
@@ -300,14 +321,86 @@
         appearing = false;
     }
 
-    void PlayFireworkExplosion()
-    {
-        // The index rises as fireworkIndex falls and never goes below 0. fireworkIndex stops at 0,
-        // so any further calls repeat the last sound.
-        int reversedIndex = SoundManager.Instance.fireworksExplosions.Count - 1 - fireworkIndex;
-        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksExplosions[reversedIndex < 0 ? 0 : reversedIndex]);
-        if(fireworkIndex > 0)
-            fireworkIndex--;
+    /// <summary>
+    /// Works out when each node pops in and which explosion sound it gets
+    /// </summary>
+    /// <returns>The reveals in the order in which the trail reaches them</returns>
+    List<NodeReveal> ScheduleReveals(List<LevelNode> branchNodes, float length, float sweepSpeed)
+    {
+        List<NodeReveal> reveals = new List<NodeReveal>();
+        foreach(LevelNode node in branchNodes)
+        {
+            if(node != null)
+            {
+                NodeReveal reveal = new NodeReveal();
+                reveal.node = node;
+                // A node placed past the end of the spline pops when the trail gets to the end
+                reveal.distance = Mathf.Clamp(node.distance, 0f, length);
+                reveal.startTime = reveal.distance / sweepSpeed;
+                reveals.Add(reveal);
+            }
+        }
+        reveals.Sort((a, b) => a.startTime.CompareTo(b.startTime));
+
+        // For example, 3 explosion sounds and 5 nodes start at -2. The indices then run -2, -1, 0,
+        // 1, 2, clamped to 0, so the first explosions repeat sound 0 and the last one reaches the
+        // final sound. With fewer nodes than sounds they start at 0.
+        int firstIndex = Mathf.Min(0, SoundManager.Instance.fireworksExplosions.Count - reveals.Count);
+        for (int i = 0; i < reveals.Count; i++)
+        {
+            reveals[i].explosionIndex = Mathf.Max(0, firstIndex + i);
+        }
+
+        return reveals;
+    }
+
+    /// <summary>
+    /// Pops in the nodes the trail has reached and grows them along the scale curve. Nodes further
+    /// ahead are left untouched.
+    /// </summary>
+    void UpdateReveals(List<NodeReveal> reveals, float time, float growTime)
+    {
+        foreach(NodeReveal reveal in reveals)
+        {
+            if(reveal.node != null && time >= reveal.startTime)
+            {
+                if(!reveal.popped)
+                    PopNode(reveal);
+
+                float growth = Mathf.Clamp01((time - reveal.startTime) / growTime);
+                reveal.node.transform.localScale = Vector3.one * MapController.instance.branchScaleCurve.Evaluate(growth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the particles and the firework sounds of one node, at its own place on the spline
+    /// </summary>
+    void PopNode(NodeReveal reveal)
+    {
+        reveal.popped = true;
+
+        GameObject unlockParticlesGO = Instantiate<GameObject>(unlockParticles);
+        unlockParticlesGO.transform.position = splineTrail.Spline.PositionAtDistance(reveal.distance);
+        unlockParticlesGO.transform.rotation = unlockParticles.transform.rotation;
+        if(reveal.node.branch == 5)
+        {
+            ParticleSystem unlockParticlesSystem = unlockParticlesGO.GetComponent<ParticleSystem>();
+            unlockParticlesSystem.startLifetime = 1.0f;
+            unlockParticlesSystem.startSpeed = 11;
+        }
+        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksShot);
+        StartCoroutine(PlayFireworkExplosion(reveal.explosionIndex));
+    }
+
+    /// <summary>
+    /// Plays one explosion sound a moment after the shot
+    /// </summary>
+    IEnumerator PlayFireworkExplosion(int explosionIndex)
+    {
+        yield return new WaitForSeconds(fireworkExplosionDelay);
+
+        SoundManager.Instance.PlayOneShot(SoundManager.Instance.fireworksExplosions[explosionIndex]);
     }
     #endregion
 }
